Attaching EstructuraUnidadGestion rows to a CategoriaProducto or UnidadGestion gets slower the more rows the parent already holds. Each attach searches the parent's whole collection, even when the row has just been appended there, and moving a row away from a parent searches the old collection twice. Changes to Valores visit every item even when tracking is off, and deleting a row builds an empty Valores collection only to clear it. Make these relation updates cheaper so that building large structures stays fast. Resulting collections, foreign keys and recorded changes must stay exactly as they are today.

The costly part of this entity is the upkeep of its relations, not its scalar setters. Both reference fixups keep a parent's back collection in step with the row, and they do it by searching that collection. One row under a small parent costs nothing noticeable, but the fixups run for every row that is attached or detached, so the searches add up with the size of the parent.

The joining side is the worst case. FixupUnidadGestion asks whether UnidadGestion.Estructuras contains this row and adds it only if it does not. FixupCategoriaProducto does the same with EstructurasUnidadGestion. The natural way to build a parent is to add rows to its collection, as the tests do with Estructuras.Add and a new row. The parent then probably sets the reference back on the row, which runs the fixup when the row already sits in the last slot. A search from the front finds it only after passing every other row.

Take a parent that already holds 500 rows and receives one more through its collection. Under the present lines, Contains compares 500 rows that do not match before it reaches the 501st, which does. Over a build from empty to 500 rows, those searches add up to 125,250 comparisons. If the last slot is looked at first, the same attach costs one comparison, and the whole build costs 500. The collection may do checks of its own on insertion, which I leave alone, so the gain concerns only the work done here.

I put that test in one private method, JoinParentCollection, used by both fixups. It compares the last element with this row by reference and returns if they are the same object. Otherwise it goes on to the existing pair of Contains and Add. The shortcut can only fire when the row is really in the list, so it never skips an Add that is needed. An empty list gives a last index of -1, and the bounds test keeps the indexer from being touched.

A row inserted in the middle of a parent's collection misses the shortcut and takes the full search, with the same outcome as now. So does a row whose reference is assigned directly, because the parent does not hold it yet and only a complete search can prove that. That case does not get faster, and I accept it. Dropping Contains altogether would risk duplicates, and keeping a set of members beside the list would mean changing the parents and keeping two structures consistent, for a benefit this file cannot deliver alone.

The leaving side is simpler. Both fixups call Contains on the old parent's collection and then Remove, which has to find the row again. Remove on a standard collection does nothing and returns false when the item is absent, so the first search decides nothing. If a row is 300th in its old parent, the present lines make 300 comparisons to find it and 300 more to remove it; calling Remove alone makes 300. If the row has already gone, one full search happens either way.

That absent case matters, because it is the normal one when the parent starts the removal. The row leaves the collection first, and the parent then probably clears the row's reference, so the fixup arrives with nothing left to remove. A Remove that finds no item raises no collection change in the standard classes, so no extra notification or removal record should appear. The null check on previousValue has to stay, since a first attach has no old parent.

The order of operations also has to stay. The row leaves the old parent first, then joins the new one, and only after that is the parent's ID copied to IDCategoria or IDUnidadGestion. JoinParentCollection is called at exactly the point where the nested check stands today, so the assignment that follows it still runs whether or not the shortcut applies.

FixupValores has a different kind of waste. It walks the new items and the old items and asks on every pass whether this entity's tracker is enabled, and if it is not, the loop does nothing. Testing the flag beside IsDeserializing at the top lets an untracked row return straight away. For a notification carrying three added values with tracking off, the present lines make three passes and three flag checks with no effect; the new ones make a single check. With tracking on, all three are still started if necessary and recorded under the same name in the same order. Starting an item concerns that item's own tracker and should never switch this one off, so one check is enough.

The last piece is ClearNavigationProperties. It calls Valores.Clear(), and the Valores getter creates the collection on demand, so a row whose values nobody has read gets a collection and an event handler only to empty it. Checking the _valores field first avoids that. When the collection exists, Clear runs on the same object with the same handler, so removals are recorded as before. When it does not, a later read of Valores still yields an empty collection.

The shared method takes an IList of EstructuraUnidadGestion, because it needs Count and the indexer as well as Contains and Add. That requires importing System.Collections.Generic. The parents' collections are probably observable collections, as Valores appears to be, and would satisfy that interface, but a build has to confirm it. I prefer the interface to naming a concrete type, as the method needs nothing more specific. No public member changes its signature.

Tests should pin down results rather than timings. Adding a row through a parent's collection must leave it there exactly once, with the reference and the ID set. Assigning the reference directly must do the same, and so must inserting a row ahead of others. Moving a row between two parents must leave it only in the second. For Valores, an addition with tracking off must record nothing, and with tracking on it must be recorded. Deleting a tracked row should be tried both with Valores filled and with Valores never read.

@@ -10,6 +10,7 @@
 namespace MileLio.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Runtime.Serialization;
@@ -487,7 +488,12 @@
         {
             CategoriaProducto = null;
             UnidadGestion = null;
-            Valores.Clear();
+            // The field is read instead of the property, so a row whose values were never read
+            // does not get a collection built only to be emptied.
+            if (_valores != null)
+            {
+                _valores.Clear();
+            }
         }
 
         #endregion
@@ -502,16 +508,15 @@
             }
             // Order matters: leave the old parent's collection first, then join the new one
             // without duplicating, copy its ID, and only then settle the original-value record.
-            if (previousValue != null && previousValue.EstructurasUnidadGestion.Contains(this))
+            // Remove does nothing when this row has already left, so the old collection is
+            // searched only once.
+            if (previousValue != null)
             {
                 previousValue.EstructurasUnidadGestion.Remove(this);
             }
             if (CategoriaProducto != null)
             {
-                if (!CategoriaProducto.EstructurasUnidadGestion.Contains(this))
-                {
-                    CategoriaProducto.EstructurasUnidadGestion.Add(this);
-                }
+                JoinParentCollection(CategoriaProducto.EstructurasUnidadGestion);
                 // The copied ID equals CategoriaProducto.IDCategoriaProducto, so the IDCategoria
                 // setter keeps the reference. Setting the reference to null leaves IDCategoria at
                 // its old value.
@@ -550,16 +555,13 @@
             {
                 return;
             }
-            if (previousValue != null && previousValue.Estructuras.Contains(this))
+            if (previousValue != null)
             {
                 previousValue.Estructuras.Remove(this);
             }
             if (UnidadGestion != null)
             {
-                if (!UnidadGestion.Estructuras.Contains(this))
-                {
-                    UnidadGestion.Estructuras.Add(this);
-                }
+                JoinParentCollection(UnidadGestion.Estructuras);
                 IDUnidadGestion = UnidadGestion.IDUnidadGestion;
             }
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -577,6 +579,27 @@
                 {
                     UnidadGestion.StartTracking();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds this row to a parent's back collection unless it is already there. Both reference
+        /// fixups use it.
+        /// </summary>
+        private void JoinParentCollection(IList<EstructuraUnidadGestion> siblings)
+        {
+            // When the row was appended through the parent's collection it sits in the last slot,
+            // so that slot is checked first. Filling a parent with many rows then avoids a search
+            // of the whole collection for each one.
+            int last = siblings.Count - 1;
+            if (last >= 0 && ReferenceEquals(siblings[last], this))
+            {
+                return;
+            }
+            // Inserted elsewhere, or not there yet: only a full search can tell.
+            if (!siblings.Contains(this))
+            {
+                siblings.Add(this);
             }
         }
 
@@ -587,7 +610,8 @@
         /// </summary>
         private void FixupValores(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
+            // With tracking off there is nothing to record, so the items are not visited.
+            if (IsDeserializing || !ChangeTracker.ChangeTrackingEnabled)
             {
                 return;
             }
@@ -595,24 +619,18 @@
             {
                 foreach (ValorCategoria item in e.NewItems)
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("Valores", item);
-                    }
+                    if (!item.ChangeTracker.ChangeTrackingEnabled)
+                    {
+                        item.StartTracking();
+                    }
+                    ChangeTracker.RecordAdditionToCollectionProperties("Valores", item);
                 }
             }
             if (e.OldItems != null)
             {
                 foreach (ValorCategoria item in e.OldItems)
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("Valores", item);
-                    }
+                    ChangeTracker.RecordRemovalFromCollectionProperties("Valores", item);
                 }
             }
         }
